Asking the Chinese new-year list for a range of 1 gives one year, but 2 gives three and 3 gives four, so a two-year list is impossible. The list should hold exactly as many years as requested. A range of 0 should still give the starting year alone.

The loop runs from currentYear up to and including currentYear + rangeYears, so it visits rangeYears + 1 years. The line before it hides this for one value only, turning a range of 1 into 0. Every larger range keeps the extra year. With currentYear 2024, a range of 1 gives 2024, a range of 2 gives 2024, 2025 and 2026, and a range of 3 gives 2024 through 2027. No input yields just 2024 and 2025, which tells me the special case patches a symptom of the inclusive bound.

I could read the range as an offset to the last year and drop the special case, but then 1 would give two years, breaking the one value somebody deliberately made come out right. Treating the number as a count fits that existing choice and extends it to the rest. So the upper bound becomes exclusive, and the special case moves from 1 to 0, because 0 gives the starting year today and there is no reason to turn that into an empty list. I put the result in a separate yearCount rather than overwrite the parameter, and I state the contract above the method, since the ambiguity of the word range is what lets this slip by.

With the new bound, 2024 and 1 still gives 2024, 2024 and 2 gives 2024 and 2025, and 2024 and 3 gives 2024 through 2026. A negative range fails the loop condition at once both before and after, so it stays an empty list. The existing comment describes 2024 through 2027 for a range of 3, so it has to change too.

ChineseCalendarFragment passes its range straight into this method, so for ranges above 1 its list becomes one entry shorter. That is the intended difference, but it still has to be checked that the fragment does not subtract one beforehand to make up for the surplus. A test should pin the years returned for ranges 0, 1, 2 and 3, plus the empty result for -1; the value 2 matters most, as it is the first one that goes wrong.

@@ -18,6 +18,14 @@
 {
     class ChineseCalendarListAdapter
     {
+        /// <summary>
+        /// Builds the new-year summaries for consecutive Gregorian years, in ascending order.
+        /// </summary>
+        /// <param name="currentYear">First Gregorian year in the list.</param>
+        /// <param name="rangeYears">
+        /// Number of years to list, counting currentYear itself. 0 is accepted as 1, and a
+        /// negative value gives an empty list.
+        /// </param>
         public static List<ChineseNewYearInSui> GetListOfChineseNewYearsInSui(
             Context context,
             int currentYear,
@@ -30,11 +38,12 @@
 
             List<string> chineseYearNamesTables = DataAccess.Instance.GetChineseYearsNames();
 
-            // A range of 1 is treated as 0, so the inclusive loop yields a single year;
-            // currentYear 2024 with rangeYears 3 yields 2024 through 2027.
-            rangeYears = rangeYears == 1 ? 0 : rangeYears;
+            // The range is a count of years, so the end of the loop is exclusive;
+            // currentYear 2024 with rangeYears 3 yields 2024 through 2026.
+            // A range of 0 still yields the starting year alone.
+            int yearCount = rangeYears == 0 ? 1 : rangeYears;
 
-            for (int gregorianYear = currentYear; gregorianYear <= currentYear + rangeYears; gregorianYear++)
+            for (int gregorianYear = currentYear; gregorianYear < currentYear + yearCount; gregorianYear++)
             {
                 // A fresh calendar is built for every year with the given time zone choice.
                 ChineseCalendarMainOLD _instanceOfChineseCalendar = new ChineseCalendarMainOLD(timeZoneOffsetType);
